When the honor-title window opens for a particular user and shows the Traitor list, it still records the Loyola side as the one on display. Whatever later reopens the window from that record lands on the wrong list. The recorded side should always match the list shown.

m_side is meant to say which list the window is showing, but every path that carries a target user forces it to 0. In the branch where the caller gives an explicit side, both the player and the uid cases overwrite m_side with 0 after the list has been chosen. In the two paths that go through GetData, m_side becomes 0 before the list is even known, and GetData then picks the Traitor list for a user whose first owned title is not of type Loyola, without touching m_side. The root cause is that the side is set where the user is read, not where the list is picked.

Take a call with side 1 and uid 42. At present the Traitor list is selected and m_side ends at 0; with the change the uid case sets only m_uid, so m_side keeps the requested 1. Now take a call with only uid 42, where that user's first owned title is a Traitor one. At present m_title_list is the Traitor list and m_side is 0; with the change GetData leaves m_side at 1. A user with no title still gets 0, together with the Loyola list.

I could correct m_side after GetData returns, by looking at the first entry of the list, but that fails on an empty list and repeats a decision GetData has just made. Setting it beside the selection is simpler: GetData starts from 0 and switches to 1 only in its Traitor branch. The zeros in its two callers then have no purpose, so they go. In the explicit side branch nothing needs to replace the overwrites, provided the requested side is stored before that point, which I have to confirm.

The requests for granting and dismissing a title probably reopen the window with m_side, so that is where a player would notice the jump to the other list. A test should open the window for a Traitor holder, a Loyola holder and a user without a title, and check that m_side agrees with the list each time. It should also cover side 1 combined with player and with uid, and side 0 with either, which must stay 0.

@@ -68,15 +68,15 @@
 					m_title_list = (ManorModel.GetTitleList((int)ManorTitleType.Traitor,false));
 				}
 
+				// The target user does not affect which side is shown, so m_side keeps the
+				// requested side here.
 				if(hash_param.ContainsKey("player"))
 				{
-					m_side = 0;
 					m_player = (PlayerDetail)hash_param["player"];
 					m_uid = m_player.m_user_id;
 				}
 				else if (hash_param.ContainsKey("uid"))
 				{
-					m_side = 0;
 					m_uid = (int)hash_param["uid"];
 				}
 
@@ -95,14 +95,12 @@
 			}
             else if (hash_param.ContainsKey("player"))
             {
-				m_side = 0;
                 m_player = (PlayerDetail)hash_param["player"];
                 m_uid = m_player.m_user_id;
                 GetData(ref hash_param);
             }
             else if (hash_param.ContainsKey("uid"))
             {
-				m_side = 0;
                 m_uid = (int)hash_param["uid"];
                 GetData(ref hash_param);
             }
@@ -149,6 +147,9 @@
 			m_callback = string.Empty;
 		}
 		List<Title> user_own_list = ManorModel.GetUserOwnTitleInCurrServer(m_uid);
+		// m_side has to match the list picked below. Loyola is the default, also for a user
+		// without a title; only a holder of a title from the other side switches it.
+		m_side = 0;
 		if (user_own_list.Count > 0)
 		{
 			if(user_own_list[0].m_type == (int)ManorTitleType.Loyola)
@@ -157,6 +158,7 @@
 			}
 			else
 			{
+				m_side = 1;
 				m_title_list = (ManorModel.GetTitleList((int)ManorTitleType.Traitor,false));
 			}
 			for (int i = 0; i < m_title_list.Count; i++)
